The collection of DTM access provided services is meant to map int service server ids to provided services, but it only half holds to that. Through a plain Hashtable reference any key or value can be stored, and the typed Add and indexer accept null. The mistake surfaces only at a later read, with a message about a wrong type that also appears when an id was simply never registered. Bad keys and values, null included, should be rejected by the call that stores them, and reading an unregistered id should name that id. Existing valid use must keep working.

DtmAccessProvidedServiceCollection derives from Hashtable and puts int-typed members on top of it. Those members are separate overloads, so they constrain nobody who holds the object as a Hashtable: such a caller reaches the object-keyed Add and indexer directly, and those take anything. The typed members are not strict either. Add hands its arguments straight to the base class, and the setter writes whatever it gets, so a null service is stored without complaint.

The only check sits in the typed getter. It reads the entry, converts it with `as`, and calls DbC.Ensure on the result being non-null. Three different faults end up in that one condition: the id is missing, the value is null, or the value has another type. All three produce "Wrong service server type is received.", and all three are found by the reader, which is usually not the code that made the mistake.

Two values show the effect. If someone holding the collection as a Hashtable calls Add with 7 and the string "x", the entry goes in, and only a later read of id 7 fails, with nothing pointing at the culprit. If nobody registers id 42 and somebody reads it, the message is the same one, although no wrong type is involved anywhere. With the checks at the storing side, the first case fails inside Add with the wrong-type text, and the second fails at the read with "No DTM access service is registered for service server id 42."

The most thorough cure would be to drop Hashtable and build on a generic dictionary keyed by int. I decide against it. TopologyManagerFactory creates the collection with its parameterless constructor and keeps it in a field of this type, but other code may well enumerate it as DictionaryEntry items or pass it on as a Hashtable, and changing the base class would break that. Hashtable declares Add and its indexer as virtual, so overriding them closes the gap while the type keeps its base, its constructor and its typed signatures. Calls through IDictionary land in the same overrides.

Both typed and untyped stores go through one private check, so the rule is stated once. It requires the key to be a boxed int and the value to be a DtmAccessProvidedService. For the typed members the key half is always true, which costs a second boxing besides the one Hashtable needs anyway; I prefer that to two helpers. The existing wrong-type text moves to the value check, where it finally describes what happened. I keep using DbC.Ensure because the getter already relies on it for the same contract. I take it that it raises on a false condition, and that is worth confirming.

Not every object-keyed member needs an override. A removal or a containment test with a key of a foreign type cannot damage the content; it just finds nothing. The object-keyed getter keeps returning null for an absent key, since that is what any Hashtable user expects, and only its setter gains the check. The typed getter keeps its cast and its non-null condition, because the base class still hands back a plain object. Its message is now built on every read, a small cost I accept for a lookup that stays a single statement.

There are edge cases where behaviour shifts. A key such as a boxed short or long is refused; today it is stored but can never be found by the typed indexer, because a boxed long 7 does not equal a boxed int 7. A null key, which the base class already refuses with ArgumentNullException, now fails the contract check first. Adding an id twice with a valid service passes the check and is still refused by the base Add. A copy made with Clone is a plain Hashtable, so the guarantee belongs to this object and not to its clones.

The one risk I see is code that assigns null through the indexer to empty a slot. A later typed read of such a slot fails today anyway, so it is probably not a pattern in use, but the callers should be checked for it; Remove is the proper way to do that.

Tests should pin the storing side through both the typed reference and a Hashtable reference: a valid pair added either way reads back as the same instance through the typed indexer, while a string key, a null service and a value of another type are each refused and leave the count unchanged. A further case should read an unregistered id and look for that id in the message, and one should confirm that the same lookup through a Hashtable reference still returns null.

@@ -39,30 +39,60 @@
     /// <summary>
     /// Host specific collection of the DTM access provided services, keyed by service server id. 
     /// </summary>
+    /// <remarks>
+    /// Only int keys and DtmAccessProvidedService values can be stored, also through a Hashtable or
+    /// IDictionary reference. A violation is reported by the call which stores the entry.
+    /// </remarks>
     internal class DtmAccessProvidedServiceCollection : Hashtable
     {
         /// <summary>
-        /// The int-typed overloads hide the object-keyed Hashtable members only when the collection
-        /// is used through this type; through a Hashtable reference any key or value type can still
-        /// be stored.
+        /// Adds the provided service under the given service server id.
         /// </summary>
-        public new void Add(int serviceServerId, DtmAccessProvidedService providedService) { base.Add(serviceServerId, providedService); }
+        public new void Add(int serviceServerId, DtmAccessProvidedService providedService) { CheckEntry(serviceServerId, providedService); base.Add(serviceServerId, providedService); }
+
+        /// <summary>
+        /// Adds an entry which is given as plain objects, e.g. through a Hashtable reference.
+        /// </summary>
+        public override void Add(object key, object value) { CheckEntry(key, value); base.Add(key, value); }
 
 
         public new bool Contains(int serviceServerId) { return base.Contains(serviceServerId); }
 
         public new void Remove(int serviceServerId) { base.Remove(serviceServerId); }
 
+        /// <summary>
+        /// Checks an entry before it is stored. All members which store entries have to call this.
+        /// </summary>
+        /// <param name="key">The key, which must be an int service server id.</param>
+        /// <param name="value">The value, which must be a DTM access provided service and not null.</param>
+        private void CheckEntry(object key, object value)
+        {
+            DbC.Ensure(this, key is int, "A service server id must be an int.");
+            DbC.Ensure(this, value is DtmAccessProvidedService, "Wrong service server type is received.");
+        }
+
 
         public new DtmAccessProvidedService this[int serviceServerId]
         {
-            // The indexer accepts any object through the base Hashtable, so a missing key and a
-            // value of another type both yield null here and fail the DbC.Ensure check instead of
-            // returning null.
-            get { DtmAccessProvidedService providedService = base[serviceServerId] as DtmAccessProvidedService; DbC.Ensure(this, providedService != null, "Wrong service server type is received."); return providedService; }
-            // The setter does no type check, so a null value is stored and only rejected later
-            // when read.
-            set { base[serviceServerId] = value; }
+            // Entries are checked when they are stored, so null here means that the id is not
+            // registered. This fails the DbC.Ensure check instead of returning null.
+            get
+            {
+                DtmAccessProvidedService providedService = base[serviceServerId] as DtmAccessProvidedService;
+                DbC.Ensure(this, providedService != null, "No DTM access service is registered for service server id " + serviceServerId + ".");
+                return providedService;
+            }
+            set { CheckEntry(serviceServerId, value); base[serviceServerId] = value; }
+        }
+
+        /// <summary>
+        /// Access with plain objects, e.g. through a Hashtable reference. Reading a missing key
+        /// returns null here, as in any Hashtable.
+        /// </summary>
+        public override object this[object key]
+        {
+            get { return base[key]; }
+            set { CheckEntry(key, value); base[key] = value; }
         }
     }
 
